Saving progress opens the real save file with FileMode.Create, which empties it before the new data is written. A crash or kill during that moment leaves a truncated file that no longer loads. Saves should replace the old file only once the new one is complete.

Right now Save serializes the object, encrypts it, and then opens a FileStream on path itself with FileMode.Create. That mode truncates the existing file at once. The ciphertext only reaches disk after WriteLine, and the writer and file are closed after that. Suppose the game is suspended or killed anywhere between the open and the close. The player's only copy of their level pack progress is then empty or cut off in the middle of a Base64 block. On the next Load, DecryptData or the XmlSerializer throws, and the progress is gone.

I want each save to go to a temporary file next to the target, path plus ".tmp", kept in a TempSuffix constant. Only when that file has been written and closed does the old file at path get deleted and the temporary one moved onto path with File.Move. I use Delete followed by Move instead of File.Replace because Replace is not reliably supported on every Mono/Unity platform. Delete and Move are plain System.IO, which is already imported. The catch is a short window where path is gone and the finished temporary file has not been moved yet. So Load also needs one small change. When path does not exist but path plus the suffix does, it reads that file. This is safe because path is deleted only after the temporary file is complete.

Take a save to "City.xml". Today the bytes go straight into City.xml. With the change they go to City.xml.tmp, then City.xml is deleted and City.xml.tmp is renamed to City.xml. Loading "City.xml" when it exists behaves exactly as before, so the level pack test that expects 64 levels is unaffected. If only City.xml.tmp exists, Load now returns its contents instead of throwing FileNotFoundException. If neither file exists, it still throws. A leftover .tmp from an interrupted write is harmless while path exists: the next Save recreates it with FileMode.Create.

A test should save twice to the same path and check that the second value loads and that no .tmp file remains. It should also delete the main file after writing a valid .tmp and check that Load still returns the data. The file header comment about when Load throws has to be updated.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as XML that is encrypted with Rijndael and written as Base64 text, and loads them
  * back the reverse way. The key comes from the device's unique identifier, so a file can only be
- * read where that identifier is the same. Load throws if the file is missing or cannot be
- * decrypted or parsed, and callers decide how to recover.
+ * read where that identifier is the same. Save writes a temporary file next to the target first
+ * and then moves it into place. Load throws if neither the file nor a finished temporary copy
+ * exists, or if it cannot be decrypted or parsed, and callers decide how to recover.
  */
 using UnityEngine;
 using System.IO;
@@ -20,7 +21,17 @@
 		/// </summary>
 		private static readonly string PrivateKey = SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty);
 		
+		/// <summary>
+		/// Appended to the target path for the file that Save writes before moving it into place.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		
 		public static T Load<T>(string path){
+			// If a save stopped after its temporary file was complete but before it replaced
+			// path, the temporary file holds the latest data.
+			if(!File.Exists(path) && File.Exists(path + TempSuffix)){
+				path = path + TempSuffix;
+			}
 			// The decrypted XML is written into this memory stream, then rewound to position 0 so
 			// that XmlSerializer reads it from the start.
 			var iostream = new MemoryStream();
@@ -53,11 +64,18 @@
 				iostream.Position = 0;
 				var reader = new StreamReader(iostream);
 				string toEncrypt = reader.ReadToEnd();
-				FileStream file = new FileStream(path, FileMode.Create);
+				// Write to a temporary file first so that an interrupted save never leaves a
+				// truncated file at path; the finished file then takes its place.
+				string tempPath = path + TempSuffix;
+				FileStream file = new FileStream(tempPath, FileMode.Create);
 				var writer = new StreamWriter(file);
 				writer.WriteLine(EncryptData(toEncrypt));
 				writer.Close();
 				file.Close();
+				if(File.Exists(path)){
+					File.Delete(path);
+				}
+				File.Move(tempPath, path);
 			}
 		}
 
